When AddVirtualZE364 hits an exception while building the grid row for a new virtual zone, the error is logged and the scan stops, but the zone stays half added. Its record is still marked as used, its name is still registered, and a partly filled row may remain in the grid. Repeated failures therefore use up slot after slot. A failed add should leave the record free, the name unregistered and no leftover row, so the same slot can be tried again. The error must still be logged, and successful adds and ordinary deletes should behave as they do now.

The weak point is the order of work in AddVirtualZE364. Once it finds a free record, it registers the name through RenewEWKZones, writes it into ZoneList264, calls UpdateAvZoneList and claims the record with fixed defaults. Only after that does it fill in the grid row. Everything that marks the zone as existing is therefore already in place when the row work begins.

The handler for that row work does two things: it writes the message and stack trace with ErrorToFile, and it breaks out of the loop. Nothing takes back the registration or the claim. The assignment to column 0 goes through dataTable19.Rows[num], so the row is already in the table while it is being filled. A failure partway through can then leave a partial row behind as well.

Take the record in slot 12 as the free one, and suppose an exception comes up after column 0 has been set. Under the present lines, ZoneList264[13] holds Z13, the name has been registered in mode 1, the record's special byte is 5, and a row with Z13 and some empty cells sits in the table. The next attempt no longer sees slot 12 as free, because free means 0xff in that byte, so it moves on to the next free record. If the cause persists, every attempt burns another slot.

The worse variant is a failure before the row gets into the table at all. The record is then in use with no row behind it. DeleteVirtualZE364 works from rows and parses the number out of column 0, so it has nothing to act on, and from this grid the user has no way to release the slot.

With the new lines, the same failure on slot 12 is still logged first. After that, ZoneList264[13] becomes an empty string, UpdateAvZoneList is called in mode 2 with Z13, RenewEWKZones is called in mode 0 with Z13, and the state and special bytes are both set to 0xff. The partial row goes too. The next attempt finds slot 12 free and tries Z13 again.

I don't have to invent what freeing a zone means, because DeleteVirtualZE364 already spells it out: clear the list entry, update the available list, unregister the name, write the two bytes. I move exactly that sequence into ReleaseVirtualZone364 and call it from both places. If the delete path ever gains a step, the failed add picks it up too, whereas a second copy in the catch block would be free to drift.

The order inside that method stays as the delete path has it, with the three registration steps before the byte writes. I can't rule out that UpdateAvZoneList or RenewEWKZones looks at the records, so reordering would be a gamble with no gain. For a normal delete of Z13, the parsed number is 13, the record index is 12, and the calls and written values are the same as today.

The obvious alternative is to build the row first and claim the record last. I decided against it because ZoneNameUnicode runs on the record while the row is being filled, and the row is meant to be built from the record's contents. Claiming late would mean either duplicating the defaults or filling the row from a record that hasn't been set up. It would also mean rewriting nearly every column assignment for what is an error path.

Another option is to copy the record before claiming it and put the bytes back on failure. That would restore the record more literally, but it does nothing for the registered name or the list entry, so the release calls would be needed anyway. Leaving the record in the same state as a deleted one is enough, since the special byte alone decides whether it is free. The one visible consequence is that the state byte becomes 0xff after a failed add, just as it does after a delete.

The row needs some care, because the failure can come at different moments. If creating it throws, the variable is still null. If adding it to the table throws, it may be detached, and removing a row that isn't in the table raises an exception of its own. So I check for null and for RowState being Detached before calling Rows.Remove. Removing by reference rather than by the index num also means a row that never made it into the table can't cause a different row to be dropped.

The cleanup can fail too, since it calls into the same registration code and changes a table that is probably bound to a grid. Today an error while building the row never escapes the method, and I want to keep that. UndoAddVirtualZE364 therefore has its own try and writes a second entry with ErrorToFile if something goes wrong. The original error is logged before the cleanup starts, so it can't be lost behind a later one. The release comes before the row removal, so if the release throws, the row is still there and the user has something left to delete.

Some things deliberately stay put. The registration calls sit ahead of the guarded row work, and an exception from them goes to the caller as before; catching it would change what callers get and is a separate question. The loop still breaks after a failure instead of trying the next record. The price is that a fault tied to one particular slot will stop every attempt at that same slot, but moving on silently would bring back the problem of one click touching several records.

The name is now formatted once into zoneName and used for the registration, the list entry, column 0 and the undo. The text is still Z followed by the one-based number, so the parsing that skips the first character keeps working. Both new methods are private and no existing signature changes, so code that creates Form1 with its parameterless constructor, or passes it along the way LightSensorManager does, isn't affected.

A test should force an exception during row building, for instance with a column on dataTable19 that rejects the value given to it. It should then check that the row count is back to its earlier value, ZoneList264[13] is empty, the special byte is 0xff, and a following add without the fault produces Z13 and not Z14. A second case should make the failure happen before the row is attached, to cover the detached check. A third should delete a ticked Z13 and confirm the same calls and bytes as today, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * RenewEWKZones, ZoneList264 and UpdateAvZoneList, and appends one grid row built from the record.
  * DeleteVirtualZE364 reverses this for every row whose column 6 is ticked, and returns the record
  * to the free state that AddVirtualZE364 looks for. Both methods treat a record as free when its
- * byte at Zone364SpecialOffset is 0xff.
+ * byte at Zone364SpecialOffset is 0xff. If the grid row of a new zone cannot be built, the add is
+ * undone with the same release steps that a delete uses, so a failed add does not use up a slot.
  */
 namespace NordaVex
 {
@@ -50,7 +51,9 @@
         /// <summary>
         /// Claims at most one free zone record per call. It fills the first free record with
         /// defaults and appends one matching row to dataTable19, and does nothing if every record
-        /// in the scanned range is in use.
+        /// in the scanned range is in use. If the row cannot be built, the error is written to the
+        /// error file, the record is freed, its name is unregistered and the partial row is
+        /// removed, so the next call can try the same slot again.
         /// </summary>
         public unsafe void AddVirtualZE364()
         {
@@ -104,11 +107,13 @@
                 {
                     continue;
                 }
-                // The name is registered with RenewEWKZones in mode 1, which DeleteVirtualZE364
+                // The name is registered with RenewEWKZones in mode 1, which ReleaseVirtualZone364
                 // mirrors with mode 0. It is also stored in ZoneList264, which is indexed by zone
-                // number rather than slot.
-                RenewEWKZones(SelectedDevicePage, 14, 1, string.Format("Z{0}", index + 1));
-                ZoneList264[index + 1] = string.Format("Z{0}", index + 1);
+                // number rather than slot. The same text goes into the row and, if the row fails,
+                // into the undo.
+                string zoneName = string.Format("Z{0}", index + 1);
+                RenewEWKZones(SelectedDevicePage, 14, 1, zoneName);
+                ZoneList264[index + 1] = zoneName;
                 UpdateAvZoneList(1, "");
                 // Claims the record with fixed defaults: special 5, output 0, type 0, delay 15,
                 // supervision 0 and partition 0. Because the type is 0, the switch below always
@@ -127,7 +132,7 @@
                     // Column 0 holds the name in Z<number> form. DeleteVirtualZE364 and
                     // UploadZoneConfirmSettings parse the number back by skipping the first
                     // character.
-                    dataTable19.Rows[num][0] = string.Format("Z{0}", index + 1);
+                    dataTable19.Rows[num][0] = zoneName;
                     ZoneNameUnicode((sbyte*)zone);
                     // The display name is read as null-terminated UTF-16 text from buf99 +
                     // 0x28000, right after ZoneNameUnicode runs on this record.
@@ -280,9 +285,12 @@
                 catch (Exception exception1)
                 {
                     // A failure while building the row is written to the error file and also ends
-                    // the scan.
+                    // the scan. The record and the name were already claimed above, so both are
+                    // given back; otherwise every failed call would use up one more slot. The
+                    // error is logged first so that a problem in the undo cannot hide it.
                     exception = exception1;
                     ErrorToFile(exception.Message + ": " + exception.StackTrace);
+                    UndoAddVirtualZE364(row, index + 1, zoneName);
                     break;
                 }
             }
@@ -305,14 +313,7 @@
                     // = 12, the inverse of the naming in AddVirtualZE364.
                     if (int.TryParse(dataTable19.Rows[index][0].ToString().Substring(1), out num2))
                     {
-                        ZoneList264[num2] = "";
-                        UpdateAvZoneList(2, dataTable19.Rows[index][0].ToString());
-                        RenewEWKZones(SelectedDevicePage, 14, 0, dataTable19.Rows[index][0].ToString());
-                        byte* zone = (byte*)Config364 + (num2 - 1) * Zone364Size;
-                        // Writing 0xff to the special byte makes the record free again for
-                        // AddVirtualZE364.
-                        zone[Zone364StateOffset] = 0xff;
-                        zone[Zone364SpecialOffset] = 0xff;
+                        ReleaseVirtualZone364(num2, dataTable19.Rows[index][0].ToString());
                         dataTable19.Rows.RemoveAt(index);
                         // Stepping back cancels the increment below, so the row that moved into
                         // this index after RemoveAt is checked as well.
@@ -323,6 +324,47 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters one virtual zone and frees its record. zoneNumber is one-based, so 13 frees
+        /// the record in slot 12, and zoneName is the name the zone was registered under. The grid
+        /// row is left to the caller.
+        /// </summary>
+        private unsafe void ReleaseVirtualZone364(int zoneNumber, string zoneName)
+        {
+            ZoneList264[zoneNumber] = "";
+            UpdateAvZoneList(2, zoneName);
+            RenewEWKZones(SelectedDevicePage, 14, 0, zoneName);
+            byte* zone = (byte*)Config364 + (zoneNumber - 1) * Zone364Size;
+            // Writing 0xff to the special byte makes the record free again for
+            // AddVirtualZE364.
+            zone[Zone364StateOffset] = 0xff;
+            zone[Zone364SpecialOffset] = 0xff;
+        }
+
+        /// <summary>
+        /// Takes back an add whose grid row could not be built. row is null if the row was never
+        /// created, and detached if it never reached dataTable19. An error in here is written to
+        /// the error file and not passed on, like the failure that led to the call.
+        /// </summary>
+        private void UndoAddVirtualZE364(System.Data.DataRow row, int zoneNumber, string zoneName)
+        {
+            try
+            {
+                // The release comes first, as in DeleteVirtualZE364. If it fails, the row is still
+                // there and the user can try to delete the zone.
+                ReleaseVirtualZone364(zoneNumber, zoneName);
+                // Rows.Remove throws for a row that is not in the table.
+                if (row != null && row.RowState != System.Data.DataRowState.Detached)
+                {
+                    dataTable19.Rows.Remove(row);
+                }
+            }
+            catch (Exception exception1)
+            {
+                ErrorToFile(exception1.Message + ": " + exception1.StackTrace);
+            }
+        }
+
         #region Declarations
         #endregion
     }
